The tests that save generated XML to disk leave a temporary file behind on every run and never delete it. The checks around those saves are also uneven. The catalogue test confirms that the path overload reports no error through MensajeError, but the trial-balance and journal-entry tests only compare file contents. A failure reported that way would go unnoticed as long as some earlier output was on disk. Every save-to-file check should verify the same things in the same way, and each should clean up its file whether or not the checks pass.

Three tests save a document to a path and compare the result with the sealed XML from the in-memory overload. These are the catalogue, trial-balance and journal-entry tests. Each one calls Path.GetTempFileName, passes the path to GenerarXmlCatalogos, GenerarXmlBalanza or GenearXmlPolizas, and reads the file back. None of them deletes the file afterwards. GetTempFileName creates a real zero-byte file in the temp directory, so every run of the suite leaves three files behind, and a failed assertion leaves one too.

The checks also differ between the three. The catalogue test asserts that MensajeError is empty after the path overload. Its own comment says that overload reports only through MensajeError. The balance and journal-entry tests skip that assertion and go straight to comparing contents. Suppose the path overload refused to save, for example because the gate had not been opened. The file would stay empty and the content comparison would fail, but the message would not name the reason. I want each of the three to assert the library's own report first and then the contents.

Copying the missing assertion and a try/finally into each test would triple the same dozen lines. Instead I'll add one private static helper next to Ok and VerificaSello. It takes the instance, the save call as an Action<string>, and the expected XML. Inside it creates the temp file, runs the save, asserts that MensajeError is empty, and asserts that the file holds the XML plus one Environment.NewLine. It deletes the file in a finally block so cleanup happens on failure as well. Each test passes a lambda such as a => c.GenerarXmlBalanza(a). I use a lambda rather than a method group because the generator names are overloaded and their return types differ. In the tests these methods are called as statements, so an expression lambda turns into an Action whether they return something or not.

The two comments in the catalogue test about GetTempFileName and MensajeError move into the helper. There they describe what the helper does for all three callers. Left in the test, they would describe lines that are no longer there. The comment saying the saved file holds the XML followed by one newline is folded into the helper's summary. The catalogue test's comment on why it seals again before the comparison stays where it is, because it is about that test's sequence and not about saving.

Here is the balance test as an example. Today, after LeerArchivoLayoutBalanza and SellarBalanza succeed, the save writes the file and the test compares it with r._xml plus a newline. The file stays in the temp directory, and MensajeError is never looked at. With the helper, MensajeError has to equal "" and the contents have to match the same string, and then the file is gone. For the journal-entry test, GenearXmlPolizas with the path does the same. An unexpected message in MensajeError now appears as the failing assertion's actual value, not as a content mismatch against an empty file.

Each of these paths follows a chain of calls checked with Ok. So MensajeError is probably empty after a successful save in the balance and journal-entry tests, the same as in the catalogue test. That needs confirming on the first run, since those two tests never asserted it before. If the library kept a stale message from an earlier step, the new assertion would expose it. That is exactly the kind of difference the test should pin down.

One edge case is a save that throws. The finally block still deletes the file, and File.Delete does not throw if the file is already gone, so the original exception is what surfaces. The gate test that writes to a GUID path is separate. It checks that nothing is written, and it doesn't go through the helper, because its expectations are the opposite: a specific error message and no file. I leave it as it is.

No check is dropped or loosened. The catalogue assertions keep their meaning and move into shared code. The balance and journal-entry tests gain the MensajeError assertion they lacked. All three also stop leaking temp files. No call into the library changes its arguments or order, so the cadenas and XML fragments these tests assert are unaffected.

@@ -50,6 +50,30 @@
         /// </summary>
         static void Ok(RespuestaInterna r) => Assert.True(r._codigoError == 0, r._mensajeInterno);
 
+        /// <summary>
+        /// Saves through a generator's path overload into a fresh temporary file, checks that
+        /// MensajeError stays empty and that the file holds the expected XML followed by one
+        /// Environment.NewLine, and deletes the file afterwards whether the checks pass or not.
+        /// </summary>
+        static void GuardaIgual(Contabilidad.Contabilidad c, Action<string> generar, string xml)
+        {
+            // GetTempFileName creates an empty file, so the generator must overwrite a path that
+            // already exists.
+            string archivo = Path.GetTempFileName();
+            try
+            {
+                generar(archivo);
+                // The overload that takes a path reports only through MensajeError, which stays
+                // empty on success.
+                Assert.Equal("", c.MensajeError);
+                Assert.Equal(xml + Environment.NewLine, File.ReadAllText(archivo));
+            }
+            finally
+            {
+                File.Delete(archivo);
+            }
+        }
+
         /// <summary>The XML carries the certificate number and a seal of the cadena made with the CSD's key.</summary>
         static void VerificaSello(string xml, string cadena)
         {
@@ -81,15 +105,7 @@
             // comparison also expects the layout load to rebuild the whole document rather than
             // add its accounts to those from the calls.
             Ok(c.SellaXmlCatalogos(Cer, Key, "12345678a"));
-            // GetTempFileName creates an empty file, so the generator must overwrite a path that
-            // already exists.
-            string archivo = Path.GetTempFileName();
-            c.GenerarXmlCatalogos(archivo);
-            // The overload that takes a path reports only through MensajeError, which stays empty
-            // on success.
-            Assert.Equal("", c.MensajeError);
-            // The saved file holds the same XML followed by one Environment.NewLine.
-            Assert.Equal(r._xml + Environment.NewLine, File.ReadAllText(archivo));
+            GuardaIgual(c, a => c.GenerarXmlCatalogos(a), r._xml);
         }
 
         [Fact]
@@ -108,9 +124,7 @@
             // The layout (TipoEnvio N without FechaModBal, Mes "3") gives the same document.
             Ok(c.LeerArchivoLayoutBalanza(Path.Combine(Datos, "contabilidad", "balanza.txt")));
             Ok(c.SellarBalanza(Cer, Key, "12345678a"));
-            string archivo = Path.GetTempFileName();
-            c.GenerarXmlBalanza(archivo);
-            Assert.Equal(r._xml + Environment.NewLine, File.ReadAllText(archivo));
+            GuardaIgual(c, a => c.GenerarXmlBalanza(a), r._xml);
         }
 
         [Fact]
@@ -144,9 +158,7 @@
             // The layout text (AF without NumTramite, every TipCamb given) gives the same document.
             Ok(c.Agregar_Polizas(File.ReadAllText(Path.Combine(Datos, "contabilidad", "polizas.txt"))));
             Ok(c.SellarXmlPolizas(Cer, Key, "12345678a"));
-            string archivo = Path.GetTempFileName();
-            c.GenearXmlPolizas(archivo);
-            Assert.Equal(r._xml + Environment.NewLine, File.ReadAllText(archivo));
+            GuardaIgual(c, a => c.GenearXmlPolizas(a), r._xml);
 
             // Typed calls after the layout text go on its last poliza and transaction.
             var l = Abierto();
